The additional-conditions dialog keeps the chosen stock types as one comma-separated string and turns it into a selectable collection and back. Today both directions are dense one-line expressions buried in the constructor and the OK handler. Each repeats the comma for itself and uses a throwaway empty value to cope with null, so it is hard to see that they must mirror each other. Make the two conversions easy to read and to check against one another. The saved format, the order of the IDs and the treatment of missing or empty selections must stay exactly as they are.

The dialog holds its stock type choice in two shapes. Parameters.StockTypes is a single string of IDs joined by commas, and SelectedStockTypes is an ObservableCollection of StockType objects. The constructor goes from string to collection and ok goes from collection to string. Nothing in either place says that the two are inverses of one another, although the string written by ok is copied into the config and saved, and is probably what the next opening of the dialog reads.

The awkwardness is in how each direction is written. The constructor packs a null fallback, a split with a freshly built char array, an option to drop empty pieces, a projection and a collection construction into one statement spread over two lines. The OK handler does the reverse in one line, and to avoid a null source it allocates an empty ObservableCollection only so that Select has something to enumerate. The comma itself is spelled twice, once as a char and once as a string, so changing one without the other would break the round trip without any compile error.

I want each direction to be a small named method, parseStockTypes and formatStockTypes, side by side, with the comma held in one constant that both use. The constructor and ok then state what they do in a single short call. Null becomes an early return instead of a substitute object: parsing a null or empty string returns an empty collection, and formatting a null collection returns an empty string. That says the same thing as the fallbacks, but as a visible case rather than an operand inside a longer expression.

I considered moving the conversion onto the parameters class, since that is where the string lives. That would widen the change to a type other code probably depends on, and the collection of StockType is a need of this window's binding. Private static methods next to copy keep it local, and the lower-case names follow ok and copy. A general list-to-string helper would also be more than two calls deserve.

The separator becomes a string constant, because string.Join wants a string. Split has an overload taking a string array with StringSplitOptions, so the same constant serves both sides, and for a single comma it splits at the same positions as the char version. Filling the collection with Add in a loop instead of passing a sequence to its constructor gives the same items in the same order; change notifications are raised, but the collection is still local to the method and has no listeners.

Take a stored value of "A,,B". Under the present lines the split drops the empty middle piece, the collection holds A and B, and pressing OK with that selection yields "A,B". The new methods give the same two items and the same "A,B". Take null instead: now it is replaced by an empty string, which splits into nothing, and joining nothing yields an empty string. In the new code parsing returns early with an empty collection, and formatting that collection still yields an empty string, since Join over no elements gives one.

Some limits stay as they are. An ID that itself contains a comma would still be split in two on the way back, and I am not adding escaping, because that would change what is stored. Whitespace around an ID is still kept, not trimmed. A null entry inside the collection would still fail when its ID is read. None of these belongs to a readability change.

For callers nothing moves: DefaultWindow creates the dialog with no arguments and then checks IsResultOK, and ok still sets that flag after saving and before closing. A test should pin down the round trip: "A,B" comes back as "A,B", "A,,B" comes back as "A,B", and null, an empty string and a null selection all end as an empty string, with order preserved throughout.

@@ -16,6 +16,11 @@
     /// </summary>
     public class AdditionalQueryParameters : WindowBase
     {
+        /// <summary>
+        /// 配置中保存股票类型 ID 列表所用的分隔符，解析与拼接必须一致
+        /// </summary>
+        const string StockTypeSeparator = ",";
+
         IRepository _repository = RepositoryFactory.GetRepository();
 
         public AdditionalQueryParameters()
@@ -23,8 +28,7 @@
             Caption = "附加条件";
             Parameters = new IntStockSelectionQueryParameters();
             copy(_repository.GetQueryParameters(), Parameters);
-            SelectedStockTypes = new ObservableCollection<StockType>(
-                (Parameters.StockTypes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => new StockType { ID = id }));
+            SelectedStockTypes = parseStockTypes(Parameters.StockTypes);
             OKCommand = new DelegateCommand(ok);
             CancelCommand = new DelegateCommand(Close);
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("AdditionalQueryParameters.xaml", UriKind.Relative));
@@ -50,12 +54,38 @@
 
         void ok()
         {
-            Parameters.StockTypes = string.Join(",", (SelectedStockTypes ?? new ObservableCollection<StockType>()).Select(st => st.ID));
+            Parameters.StockTypes = formatStockTypes(SelectedStockTypes);
             var config = _repository.GetQueryParameters();
             copy(Parameters, config);
             _repository.SaveQueryPamameters(config);
             IsResultOK = true;
             Close();
+        }
+
+        /// <summary>
+        /// 将保存的 ID 列表解析为股票类型集合，忽略空项；与 formatStockTypes 互逆
+        /// </summary>
+        static ObservableCollection<StockType> parseStockTypes(string ids)
+        {
+            var stockTypes = new ObservableCollection<StockType>();
+            if (string.IsNullOrEmpty(ids))
+                return stockTypes;
+
+            foreach (var id in ids.Split(new[] { StockTypeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                stockTypes.Add(new StockType { ID = id });
+
+            return stockTypes;
+        }
+
+        /// <summary>
+        /// 将股票类型集合拼接为用于保存的 ID 列表，未选择时为空字符串
+        /// </summary>
+        static string formatStockTypes(ObservableCollection<StockType> stockTypes)
+        {
+            if (stockTypes == null)
+                return string.Empty;
+
+            return string.Join(StockTypeSeparator, stockTypes.Select(st => st.ID));
         }
 
         static void copy(IntStockSelectionQueryParameters from, IntStockSelectionQueryParameters to)
